When a kill fails, process termination gives up after a single attempt, even when the operating system refuses only for a moment. It also reports failure when the process has in fact just exited by itself, so callers hear that something is still running when it is gone. A refused kill should get a few more tries with a short pause, and a process found to be gone after a failed kill should count as terminated. Failures that waiting cannot cure should still end at once. A call may therefore take a fraction of a second longer before it answers.

Today the kill is a single shot. Inside the branch where a process was found, the code logs that it is terminating the process, calls Kill once and returns true if nothing is thrown. A Win32Exception, NotSupportedException or InvalidOperationException is caught by one filter, logged as an error, and the method falls through to returning false. The three types are treated alike, although they say quite different things about what might happen next.

Two outcomes come out wrong because of that. A Win32Exception can be temporary: the system may refuse to terminate a process that is busy, or one that is already on its way out. One refusal is then taken as final. The second is worse for the meaning of the result. If the process exits between the lookup and the kill, Kill can throw, and the method answers false about a process that no longer exists. The result means "Kill did not throw", while a caller most likely wants to know whether the process is gone.

I want the result to follow that second meaning after a failed kill, and I want the temporary refusals to be given another chance. So after each expected failure I look the id up again. If the lookup throws ArgumentException, there is no such process any more, and the answer is true. If something is still there and the failure was a Win32Exception, I pause and try again, up to three attempts in total with 100 milliseconds between them. NotSupportedException and InvalidOperationException are not retried, because waiting does nothing for an operation that is unsupported or an object in the wrong state; those get the lookup and then fail at once.

Take process 4120, where the first Kill throws a Win32Exception, the process is still running, and a second Kill would work. Under the present lines the error "Cannot terminate process 4120." is logged and the result is false. With the new lines a warning records attempt 1 of 3, the thread sleeps for 100 milliseconds, the second Kill returns, the usual success message is logged and the result is true. If all three attempts fail and the process stays, there are two pauses, so 200 milliseconds of sleeping, and then the same error text and the same false as today.

Now take process 5300, which exits just before Kill and makes it throw InvalidOperationException. At present that is an error and false. With the new lines the lookup for 5300 throws ArgumentException, an information message says the process was already gone, and the result is true without any pause. I log this at information level because nothing needs attention: the wanted state has been reached, only not by our call.

I considered leaving the retry to callers, since the id is released after each call and a later call can try again. That would force each of them to guess why it got false, as the bool does not carry the exception type. The terminator is the only place that sees the exception, so the decision belongs here. I also considered treating every InvalidOperationException as proof of exit, which would save a lookup, but the exception alone is ambiguous and asking the process manager gives a direct answer.

Every attempt uses the process object from the first lookup; the repeated lookup only answers whether the id still exists, and its object is disposed at once. The system can hand an id to a new process, and I would rather not fetch a fresh object by id and kill whatever is behind it. How firmly the existing object is tied to its process depends on its implementation, which still has to be checked; keeping the total wait short limits that window in any case. If an id has been reused, the lookup reports it as present, so the outcome leans towards failure and not towards a false success.

The object now has to stay alive across all attempts, so disposal remains in the surrounding finally block, which runs only once the loop has produced its result. The id also stays reserved during the pauses. A second call for the same id therefore still returns false at once, but the period in which that can happen grows by up to 200 milliseconds of sleep. The terminator is registered as a singleton, so this applies across everything that uses it. I think that is acceptable, as such a second call has nothing useful to do while the first is still trying.

One edge is the lookup itself failing with something other than ArgumentException. I let that travel up to the handling for unexpected exceptions, which logs and reports it, and the result is false. The original kill failure is not logged separately in that case, which I accept because the lookup problem is then the more telling one. A process missing at the very first lookup keeps giving false; I state this in the header comment so that the difference from a process that vanishes after a failed kill is clearly deliberate.

Tests should pin down the number of Kill calls together with the result. A Win32Exception followed by success gives two calls and true; three Win32Exceptions with the process still present give three calls and false; a NotSupportedException with the process present gives one call and false. A failed Kill followed by an ArgumentException from the second lookup gives one call and true. Each case should also check that the first process object is disposed exactly once, and that a later call for the same id is accepted.

@@ -1,14 +1,17 @@
 /*
  * Kills a process by id while letting only one call per id run at a time. A concurrent dictionary
  * serves as the set of ids now in progress, and a second call for the same id returns false at
- * once. Otherwise the process is looked up through the process manager, killed and disposed.
- * Expected failures are logged, and any other exception is logged and reported. The id is always
- * released afterwards, so a later call can try again. The result is true only when Kill returned
- * without throwing.
+ * once. Otherwise the process is looked up through the process manager, killed and disposed. A kill
+ * that fails with a Win32Exception is tried again a few times after a short pause. Expected failures
+ * are logged, and any other exception is logged and reported. The id is always released afterwards,
+ * so a later call can try again. The result is true when Kill returned without throwing, or when the
+ * process turned out to be gone after a failed Kill. A process that the first lookup does not find
+ * gives false.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Foundation.Annotations;
 using Foundation.Common.Diagnostics;
@@ -18,6 +21,9 @@
 {
     internal class ProcessTerminator : IProcessTerminator
     {
+        private const int MaxKillAttempts = 3;
+        private const int KillRetryDelayMilliseconds = 100;
+
         private readonly ILogger _logger;
         private readonly IProcessManager _processManager;
         /// <summary>
@@ -59,23 +65,13 @@
 
                     if (process is not null)
                     {
-                        try
-                        {
-                            _logger.LogInformation("Terminating process {ProcessId}.", processId);
-                            process.Kill();
-                            _logger.LogInformation("Process {ProcessId} was terminated successfully.", processId);
-                            return true;
-                        }
-                        catch (Exception ex) when (ex is Win32Exception or NotSupportedException or InvalidOperationException)
-                        {
-                            _logger.LogError(ex, "Cannot terminate process {ProcessId}.", processId);
-                        }
+                        return KillWithRetries(process, processId);
                     }
                 }
                 finally
                 {
-                    // Runs before the return of true as well, so the handle is released on every
-                    // path.
+                    // Runs once the last kill attempt is over, whatever its result, so the handle is
+                    // kept between attempts and released on every path.
                     process?.Dispose();
                 }
             }
@@ -93,5 +89,52 @@
 
             return false;
         }
+
+        private bool KillWithRetries(IProcess process, int processId)
+        {
+            _logger.LogInformation("Terminating process {ProcessId}.", processId);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    process.Kill();
+                    _logger.LogInformation("Process {ProcessId} was terminated successfully.", processId);
+                    return true;
+                }
+                catch (Exception ex) when (ex is Win32Exception or NotSupportedException or InvalidOperationException)
+                {
+                    if (IsProcessGone(processId))
+                    {
+                        _logger.LogInformation("Process {ProcessId} was already gone when its termination failed.", processId);
+                        return true;
+                    }
+
+                    // Only a refusal by the system can pass with time; the other failures are final.
+                    if (ex is not Win32Exception || attempt >= MaxKillAttempts)
+                    {
+                        _logger.LogError(ex, "Cannot terminate process {ProcessId}.", processId);
+                        return false;
+                    }
+
+                    _logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to terminate process {ProcessId} failed.", attempt, MaxKillAttempts, processId);
+                }
+
+                Thread.Sleep(KillRetryDelayMilliseconds);
+            }
+        }
+
+        private bool IsProcessGone(int processId)
+        {
+            try
+            {
+                // Only the existence of the process matters here, so the object is released at once.
+                _processManager.GetProcessById(processId, nameof(ProcessTerminator))?.Dispose();
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
     }
 }
